The status page builds its durations and its temperature readouts by repeating the same code. The day-prefix formatting is written out three times, and the limit check exists in two copies, one for each sensor location. The temperature copies are named as locked and unlocked although they hold the primary and secondary locations, so it is hard to tell which reading is which. Have each rule stated in a single place, with temperature names that match the sensor locations, so that a later adjustment cannot reach one figure and miss another. The page must show exactly what it shows today.

The page shows three durations: uptime, device runtime and duty runtime. Each is assembled by the same expression: if Days is above zero, a prefix is formatted with EHC.H(280422), otherwise string.Empty is used, and the span's own ToString follows. Only the format argument differs, EHC.H(280443) for uptime and EHC.H(280464) for the other two. The prefix is needed because %h yields only the hours within a day, and that fact is explained once, beside the uptime expression, while the other two copies rely on it silently.

The temperature part repeats more. Two ENetTemperature values are set up with identical initialisers apart from the range they read. Two NaN checks follow, each with its own rounding, comparison and fallback for a missing range. The second block carries a comment saying it works like the first, which is a promise that nothing enforces. If someone changes the comparison or the fallback in one block only, the page quietly treats its two sensors differently.

The names make that mistake easier. The values called unlocked come from TemperatureSensorLocation.Primary and those called locked from TemperatureSensorLocation.Secondary. The flags are called eligibleForStandby, yet they are true when a reading lies outside its range. A reader has to trace each local back to its call to learn what it means. These are all locals, so better names reach no other code.

For durations I want one private static method that takes a TimeSpan and a format string. The format has to stay a parameter, because uptime shows seconds and the two runtimes do not. The conversion into a TimeSpan stays where it is: uptime starts from a counter divided by 1000.0 and read as milliseconds, while the runtimes start from minutes. Folding those conversions in would force the method to know about units that only its callers understand.

For temperatures the method has to hand back two things, the text and the flag. An out parameter would do, but it separates two values that always travel together, and GetPages would again hold four loosely related locals. A small private struct with a text and an outside-range flag keeps each pair together, and the template call then reads as the primary pair followed by the secondary pair. A Tuple would also carry both, but Item1 and Item2 would bring back the naming trouble I am trying to get rid of.

I considered letting the temperature method take a sensor location and fetch the range and the reading itself. That makes the call shorter, but it changes the sequence of provider calls: today both ranges are requested first and both maximum readings afterwards. I do not know that the provider cares, and probably it does not, but there is no reason to find out here. If GetPages fetches the four values in the present order and passes them in, the method stays a pure function of its two inputs.

Take a primary range of 5.0 to 60.0 and a reading of 61.5. Under the present lines the limits become 5000 and 60000, the value becomes 61500, the text comes from ENetTemperature.ToString and the flag is true because 61500 is above 60000. The new method computes the same three integers, calls the same ToString and returns true. With a reading of exactly 60.0 the value is 60000, and since the comparison is strict the flag is false both before and after.

Two cases need the same care as today. A NaN reading means there is no reading, so the text is null and the flag is false. The new method answers that first, without building an ENetTemperature at all, which is harmless because today's object is never read in that case. A missing range with a valid reading gives text from GetTemperatureString and a false flag. There the limits are still set to 0, as they are now, so that the object the string comes from is in an identical state.

The conversions are deliberately uneven and I am keeping them so. Limits are cast to int, which truncates, while the reading goes through Math.Round. Harmonising the two might look tidy, but it could move a limit by one milli-degree and so flip a flag right at the edge. That would be a visible difference on a page that is meant to stay the same, so it does not belong in this work.

One existing comment does need correcting as it moves. It says that a reading of 61.2345 becomes 61235. The product is 61234.5, and Math.Round without a mode sends a midpoint to the even neighbour, so the code actually gives 61234. The flag is true either way against a 60000 limit, so the behaviour is not in question, only the example. I will use 61.2348 instead, which does give 61235 and still shows that the value is rounded and not truncated.

For durations, take 1,500 minutes. The span is one day and one hour, so the present code produces the day prefix followed by 1:00, and the shared method produces the same from the same two pieces. For 90 minutes Days is 0, the prefix is string.Empty and the result is 1:30 in both. The guard that leaves the duty runtime null when DeviceDutyMinutes is zero stays at the call site, because a missing value is a decision about that figure and not about how a duration is written.

The template call must keep its argument positions. The primary text and flag come first and the secondary text and flag follow, between cycles and the interface count. Two of those arguments are strings and two are booleans, alternating, so swapping the pairs by accident would still compile. That is the one place where the renaming could do real damage, and it deserves a second look when the work is reviewed.

A test is most useful at the level of the rendered page, given a stubbed temperature provider. It should pin down a reading inside the range, one exactly on each limit, one just beyond each limit, a NaN reading, and a reading with no range. Giving the two locations different values in every case would catch swapped pairs as well. For durations, runtimes of 90 and 1,500 minutes cover both branches of the prefix, and a zero duty time confirms that the value stays absent.

Both methods can be private and static, since neither needs anything from the instance, and the struct can be private too. Nothing changes for code that constructs the page or calls GetPages. The file already uses Tuple, TimeSpan and ENetTemperature, so no new import is needed. The explanatory comments about the hour format, the limits and the NaN case move to the methods that now own those rules, so that each explanation sits beside the only code it describes.

@@ -34,6 +34,36 @@
     /// </summary>
     internal sealed class StatusPage : IMenuModule
     {
+        //------------------------------------------------------------------------
+        // nested types
+        /// <summary>Display data for the reading at one temperature sensor location.</summary>
+        private struct TemperatureStatus
+        {
+            private readonly string text;
+            private readonly bool isOutsideRange;
+
+            /// <summary>Initializes a new instance of the <see cref="TemperatureStatus"/> struct.</summary>
+            /// <param name="text">The display text, or <c>null</c> if there is no reading</param>
+            /// <param name="isOutsideRange">Whether the reading lies outside its range</param>
+            public TemperatureStatus(string text, bool isOutsideRange)
+            {
+                this.text = text;
+                this.isOutsideRange = isOutsideRange;
+            }
+
+            /// <summary>Gets the display text, or <c>null</c> if there is no reading.</summary>
+            public string Text
+            {
+                get { return this.text; }
+            }
+
+            /// <summary>Gets a value indicating whether the reading lies outside its range, at either end.</summary>
+            public bool IsOutsideRange
+            {
+                get { return this.isOutsideRange; }
+            }
+        }
+
         //------------------------------------------------------------------------
         // constants and fields
         private readonly IProtectionService protectionService = IoC.Get<IProtectionService>();
@@ -193,11 +223,10 @@
             }
 
             // The counter value is divided by 1000 and read as milliseconds, so it is treated as
-            // microseconds. The custom format's %h shows only the hours within a day, so whole
-            // days are prefixed separately. For example, 90,061,000,000 gives 1 day 1 h 1 min 1 s:
-            // a day prefix followed by "1:01:01".
+            // microseconds. For example, 90,061,000,000 gives 1 day 1 h 1 min 1 s: a day prefix
+            // followed by "1:01:01".
             var uptimeTimeSpan = TimeSpan.FromMilliseconds(HighResolutionCounter.MicrosValue / 1000.0);
-            string upTime = (uptimeTimeSpan.Days > 0 ? string.Format(EHC.H(280422), uptimeTimeSpan.Days) : string.Empty) + uptimeTimeSpan.ToString(EHC.H(280443)); // "%h':'mm':'ss"
+            string upTime = FormatDuration(uptimeTimeSpan, EHC.H(280443)); // "%h':'mm':'ss"
 
             // device stats
             string devicesRuntime = null;
@@ -210,71 +239,27 @@
                 TimeSpan devicesRuntimeSpan = TimeSpan.FromMinutes(this.platformFeatures.DeviceMinutes);
                 // Stored in minutes and formatted without seconds. For example, 1,500 minutes is 1
                 // day and 1 hour, so a day prefix is followed by "1:00".
-                devicesRuntime = (devicesRuntimeSpan.Days > 0 ? string.Format(EHC.H(280422), devicesRuntimeSpan.Days) : string.Empty) + devicesRuntimeSpan.ToString(EHC.H(280464)); // "%h':'mm"
+                devicesRuntime = FormatDuration(devicesRuntimeSpan, EHC.H(280464)); // "%h':'mm"
 
                 // A duty time of zero leaves dutyRuntime null rather than showing a zero time.
                 if (this.platformFeatures.DeviceDutyMinutes != 0)
                 {
                     TimeSpan dutyRuntimeSpan = TimeSpan.FromMinutes(this.platformFeatures.DeviceDutyMinutes);
-                    dutyRuntime = (dutyRuntimeSpan.Days > 0 ? string.Format(EHC.H(280422), dutyRuntimeSpan.Days) : string.Empty) + dutyRuntimeSpan.ToString(EHC.H(280464)); // "%h':'mm"
+                    dutyRuntime = FormatDuration(dutyRuntimeSpan, EHC.H(280464)); // "%h':'mm"
                 }
 
                 cycles = this.platformFeatures.PowerCycles.ToString(CultureInfo.InvariantCulture);
             }
 
             // temperatures
-            Tuple<double, double> unlockedRange = this.statusPageManager.GetTemperatureRange(this.hardware, TemperatureSensorLocation.Primary);
-            Tuple<double, double> lockedRange = this.statusPageManager.GetTemperatureRange(this.hardware, TemperatureSensorLocation.Secondary);
-
-            // Limits are whole milli-degrees Celsius, and the cast truncates. For example, a range
-            // of 5.0 to 60.0 becomes 5000 to 60000. A null range leaves both limits at 0, but
-            // those zeros are never compared, because the eligibility check needs a range.
-            var unlockedLimits = new ENetTemperature { MinValue = unlockedRange != null ? (int)(unlockedRange.Item1 * 1000) : 0, MaxValue = unlockedRange != null ? (int)(unlockedRange.Item2 * 1000) : 0, Prefix = ENetPrefix.Milli, Unit = ENetUnit.Celsius };
-            var lockedLimits = new ENetTemperature { MinValue = lockedRange != null ? (int)(lockedRange.Item1 * 1000) : 0, MaxValue = lockedRange != null ? (int)(lockedRange.Item2 * 1000) : 0, Prefix = ENetPrefix.Milli, Unit = ENetUnit.Celsius };
-
-            double tempUnlockedValue = this.statusPageManager.GetMaximumTemperature(TemperatureSensorLocation.Primary);
-            double tempLockedValue = this.statusPageManager.GetMaximumTemperature(TemperatureSensorLocation.Secondary);
+            Tuple<double, double> primaryRange = this.statusPageManager.GetTemperatureRange(this.hardware, TemperatureSensorLocation.Primary);
+            Tuple<double, double> secondaryRange = this.statusPageManager.GetTemperatureRange(this.hardware, TemperatureSensorLocation.Secondary);
+
+            double primaryReading = this.statusPageManager.GetMaximumTemperature(TemperatureSensorLocation.Primary);
+            double secondaryReading = this.statusPageManager.GetMaximumTemperature(TemperatureSensorLocation.Secondary);
             
-            string tempUnlockedStatus = null;
-            string tempLockedStatus = null;
-            bool eligibleForStandbyUnlocked = false;
-            bool eligibleForStandbyLocked = false;
-
-            // A NaN reading counts as no reading: the status stays null and the standby flag stays
-            // false.
-            if (!double.IsNaN(tempUnlockedValue))
-            {
-                // The reading is rounded, not truncated, before the comparison. For example,
-                // 61.2345 becomes 61235.
-                unlockedLimits.Value = (int)Math.Round(tempUnlockedValue * 1000);
-                if (unlockedRange != null)
-                {
-                    tempUnlockedStatus = unlockedLimits.ToString();
-                    // True when the reading falls outside the range, at either end. With the 5000
-                    // to 60000 limits, 61235 gives true.
-                    eligibleForStandbyUnlocked = unlockedLimits.Value < unlockedLimits.MinValue || unlockedLimits.Value > unlockedLimits.MaxValue;
-                }
-                else
-                {
-                    // With no range available, only the reading is formatted, without limits.
-                    tempUnlockedStatus = unlockedLimits.GetTemperatureString(unlockedLimits.Value);
-                }
-            }
-
-            // Same handling as the primary sensor, using the secondary range and reading.
-            if (!double.IsNaN(tempLockedValue))
-            {
-                lockedLimits.Value = (int)Math.Round(tempLockedValue * 1000);
-                if (lockedRange != null)
-                {
-                    tempLockedStatus = lockedLimits.ToString();
-                    eligibleForStandbyLocked = lockedLimits.Value < lockedLimits.MinValue || lockedLimits.Value > lockedLimits.MaxValue;
-                }
-                else
-                {
-                    tempLockedStatus = lockedLimits.GetTemperatureString(lockedLimits.Value);
-                }
-            }
+            TemperatureStatus primaryTemperature = DescribeTemperature(primaryRange, primaryReading);
+            TemperatureStatus secondaryTemperature = DescribeTemperature(secondaryRange, secondaryReading);
 
             // devices
             IManagedInterface[] managedInterfaces = this.devicesManager.GetInterfaces();
@@ -353,10 +338,10 @@
                 devicesRuntime,
                 dutyRuntime,
                 cycles,
-                tempUnlockedStatus,
-                eligibleForStandbyUnlocked,
-                tempLockedStatus,
-                eligibleForStandbyLocked,
+                primaryTemperature.Text,
+                primaryTemperature.IsOutsideRange,
+                secondaryTemperature.Text,
+                secondaryTemperature.IsOutsideRange,
                 enabledInterfaces.ToString(),
                 processorLoad,
                 memoryInfo,
@@ -373,5 +358,57 @@
 
             return new MenuResult[] { result };
         }
+
+        /// <summary>Formats a duration, prefixed with its whole days if there are any.</summary>
+        /// <param name="duration">The duration to format.</param>
+        /// <param name="format">The custom format for the part below one day.</param>
+        /// <returns>The display string.</returns>
+        private static string FormatDuration(TimeSpan duration, string format)
+        {
+            // The custom format's %h shows only the hours within a day, so whole days are prefixed
+            // separately.
+            string dayPrefix = duration.Days > 0 ? string.Format(EHC.H(280422), duration.Days) : string.Empty;
+
+            return dayPrefix + duration.ToString(format);
+        }
+
+        /// <summary>Formats a temperature reading and checks it against its range.</summary>
+        /// <param name="range">The lower and upper limit in degrees Celsius, or <c>null</c> if there is no range.</param>
+        /// <param name="reading">The reading in degrees Celsius, or NaN if there is none.</param>
+        /// <returns>The display data for the reading.</returns>
+        private static TemperatureStatus DescribeTemperature(Tuple<double, double> range, double reading)
+        {
+            // A NaN reading counts as no reading: there is no text and nothing to check.
+            if (double.IsNaN(reading))
+            {
+                return new TemperatureStatus(null, false);
+            }
+
+            // Limits are whole milli-degrees Celsius, and the cast truncates. For example, a range
+            // of 5.0 to 60.0 becomes 5000 to 60000. A null range leaves both limits at 0, but
+            // those zeros are never compared, because the check below needs a range.
+            var temperature = new ENetTemperature
+            {
+                MinValue = range != null ? (int)(range.Item1 * 1000) : 0,
+                MaxValue = range != null ? (int)(range.Item2 * 1000) : 0,
+                Prefix = ENetPrefix.Milli,
+                Unit = ENetUnit.Celsius
+            };
+
+            // The reading is rounded, not truncated, before the comparison. For example, 61.2348
+            // becomes 61235.
+            temperature.Value = (int)Math.Round(reading * 1000);
+
+            if (range == null)
+            {
+                // With no range available, only the reading is formatted, without limits.
+                return new TemperatureStatus(temperature.GetTemperatureString(temperature.Value), false);
+            }
+
+            // With the 5000 to 60000 limits, 61235 gives true.
+            bool isOutsideRange = temperature.Value < temperature.MinValue || temperature.Value > temperature.MaxValue;
+
+            return new TemperatureStatus(temperature.ToString(), isOutsideRange);
+        }
     }
 }
